When creating an object fails, or yields nothing, the spawner leaves the spawn point it made for that object in the scene. The point goes away only if a later clean-up sweep reaches it, so a failure at the end of a run leaves it behind. Deinitializing clears none of the points, and initializing again forgets the ones already there. Failed spawns should take their empty point with them, and deinitializing should remove every empty point. A point that still holds an object must be kept and stay known to the spawner. What gets picked, logged and returned must not change.

I start from what happens to a spawn point when nothing lands on it. Both public spawn methods call CreateBeginSpawnPoint as an argument of ProductTransformator.CreateObject, so the point exists before anyone knows whether an object will. Neither method keeps a reference to it. If CreateObject throws, the catch block logs the type, the ID, the message and the stack trace, and the point stays where it is.

The only clean-up in these lines is DestroyUnusedSpawnPoints, which walks CreatedSpawnPoints and destroys the points whose spawn is null. The opening comment ties that to an object being thrown, so the sweep probably runs only after an object has registered successfully. A failed spawn is therefore tidied up by the next success, and a failure with no success after it is never tidied up at all.

A null result from CreateObject is the quieter case. SpawnRandomObjectFromCollection ignores the return value, so it does not notice. The looped method does compare with null, but only to decide whether to pick again, and every pass of its do loop that picks an entry makes another point. It can leave several behind in one call.

Take a collection with three entries for which CreateObject returns null each time, and call SpawnRandomObjectFromCollectionLooped with picked IDs being removed. Today success stays false three times, the fourth pick finds nothing, and the method returns with three empty points in the scene. With the new lines each pass releases its own point before the next pick, so the call ends with none of them tracked and all three marked for destruction.

Deinitialize has the same gap from the other side. It stops the coroutines and resets the two flags, but leaves the points alone. Initialize then assigns a fresh list, so whatever the old list held is no longer reachable by the sweep. If one empty point is left when Deinitialize runs, today it survives that call and the next Initialize drops it from view for good. In the new version Deinitialize destroys it.

The two spawn methods repeat the choice of random method, the pick, the creation and the error message, and they differ only in how they react to the outcome. Adding the release to both would mean keeping two copies of a slightly delicate sequence in step. I prefer to put pick, create and release in one private method, SpawnPickedObject, and let it report one of four outcomes. The RandomFunc delegate then has no job left, because a conditional on useSecondRandomMethod calls the right method directly.

Four outcomes are needed because a bool cannot carry what the callers distinguish today. The single spawn returns true for everything except an empty pick, including a logged exception, so that the coroutine moves past a bad ID. The loop goes on only after a null result and stops on an exception, on success, or when there is nothing to pick. Comparing with NothingPicked in one and looping on NoObject in the other reproduces both rules exactly.

I keep the creation of the point inside the try. Today an exception from CreateBeginSpawnPoint is caught and logged like any other, and moving the call out would let it escape to the caller. The local variable starts as null, and the finally block releases only when nothing was created and the point is not null. If making the point itself fails, the release is skipped and the logged error remains the only effect.

Releasing must not be unconditional. An exception could come after the object has already registered, for instance from whatever reacts to the registration, and the point may then hold a real object. DestroySpawnPointIfEmpty therefore checks spawn first and leaves an occupied point in the list for a later sweep. It also destroys only when Remove returns true, so a point that a sweep has already dealt with during creation is not handled a second time.

The same caution applies to Deinitialize. Destroying everything in the list would be simpler, but it could pull a point out from under an object that still sits on it. I destroy only the empty ones, by the rule the sweep already uses. For the occupied ones to remain reachable, Initialize must stop replacing the list, so it now creates one only when there is none. After a second Initialize, a later sweep can still find and remove a point that has been vacated in the meantime.

Deinitialize may also run while the scene is being torn down, when points parented under the spawner can already be gone. The present sweep reads gameObject on each empty entry, and Unity throws a MissingReferenceException for that on a destroyed component. Since the sweep now has a caller for which this is plausible, it drops such entries from the list before looking at anything else. It walks backwards, so removing an entry does not shift one that still has to be checked, and the temporary list is no longer needed.

One assumption has to be checked: that a null result means no object will arrive later. The looped method already treats null as a failure, and the sweep already counts any point with a null spawn as unused, so I am applying existing rules sooner. If some object type were created with a delay and reported null, its point would now disappear at the end of the frame. An object that registers late would likewise lose its point if Deinitialize ran in between.

For callers the signatures, the return values and the error text stay as they are. What they can notice is that empty points vanish after a failed spawn and on Deinitialize. I know of a test that initializes a spawner, calls SpawnElements with a collection and expects IsSpawning to be false straight afterwards. Its collection is probably empty, and nothing I touch sets or clears that flag differently.

Tests should pin the point count under the spawner. One entry whose creation throws should give true from SpawnRandomObjectFromCollection, one logged error and, a frame later, no leftover point. The looped call should go on after a null result, stop after an exception, and leave no empty points in either case. A further test should deinitialize with one empty and one occupied point, expect only the occupied one to survive, then initialize again and check that it is removed once it has been vacated and another object is thrown. These need to wait a frame, since Destroy takes effect only at the end of the current one.

@@ -2,8 +2,9 @@
  * Throws objects into the scene from a collection of IDs grouped by object type. SpawnElements
  * starts a coroutine that picks one entry per interval, creates a spawn point at the set transform
  * or custom pose, and has ProductTransformator create the object there. When the object registers
- * with its point, it is thrown in a random direction and emptied points are destroyed. Initialize
- * must run first, because it creates the spawn point list.
+ * with its point, it is thrown in a random direction and emptied points are destroyed. A point
+ * whose object could not be created is destroyed at once, and Deinitialize destroys all empty
+ * ones. Initialize must run first, because it creates the spawn point list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,16 @@
 		[SerializeField]
 		private bool showOutlineOnSpawnedObjects;
 
-		private delegate bool RandomFunc(out ObjectType objectType, out int id);
+		/// <summary>
+		/// NoObject means that CreateObject returned null, Failed that an exception was logged.
+		/// </summary>
+		private enum SpawnResult
+		{
+			NothingPicked,
+			NoObject,
+			Failed,
+			Created
+		}
 
 		private Vector3 customSpawnPosition;
 		private Quaternion customSpawnRotation;
@@ -125,7 +135,12 @@
 
 			IsSpawning = false;
 
-			CreatedSpawnPoints = new List<DummySpawnPoint>();
+			// Points that still held an object during the last Deinitialize stay tracked, so that
+			// a later sweep can destroy them.
+			if (CreatedSpawnPoints == null)
+			{
+				CreatedSpawnPoints = new List<DummySpawnPoint>();
+			}
 
 			IsInitialized = true;
 		}
@@ -138,6 +153,8 @@
 			}
 
 			StopAllCoroutines();
+
+			DestroyUnusedSpawnPoints();
 
 			IsSpawning = false;
 
@@ -199,78 +216,68 @@
 
 		public bool SpawnRandomObjectFromCollection()
 		{
+			// Returns true once an entry was picked even if creation threw, so the coroutine moves
+			// past a bad ID after logging it.
+			return SpawnPickedObject() != SpawnResult.NothingPicked;
+		}
+
+		/// <summary>
+		/// Keeps picking until CreateObject returns an object, and stops on an exception or when
+		/// nothing is left to pick.
+		/// </summary>
+		public void SpawnRandomObjectFromCollectionLooped()
+		{
+			SpawnResult result;
+
+			do
+			{
+				result = SpawnPickedObject();
+			} while (result == SpawnResult.NoObject);
+		}
+
+		/// <summary>
+		/// Picks one entry with the selected random method and creates its object at a new spawn
+		/// point. When no object comes of it, the point is destroyed again unless something
+		/// already occupies it.
+		/// </summary>
+		private SpawnResult SpawnPickedObject()
+		{
 			ObjectType type;
 			int id;
 
-			RandomFunc func = null;
-			if (useSecondRandomMethod)
-			{
-				func = PopRandomSpawnSetup2;
-			}
-			else
-			{
-				func = PopRandomSpawnSetup;
-			}
-
-			// Returns true once an entry was picked even if creation threw, so the coroutine moves
-			// past a bad ID after logging it.
-			if (func(out type, out id))
-			{
-				try
-				{
-					ProductTransformator.CreateObject(type, id, CreateBeginSpawnPoint());
-				}
-				catch (Exception ex)
-				{
-					Debug.LogErrorFormat("Failed creating object {0} {1}. Message: [{2}]. Stack trace: [{3}]", type, id, ex.Message, ex.StackTrace);
-				}
-
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Keeps picking until CreateObject returns an object, and stops on an exception or when
-		/// nothing is left to pick.
-		/// </summary>
-		public void SpawnRandomObjectFromCollectionLooped()
-		{
-			ObjectType type;
-			int id;
-
-			bool success = false;
-
-			RandomFunc func = null;
-			if (useSecondRandomMethod)
-			{
-				func = PopRandomSpawnSetup2;
-			}
-			else
-			{
-				func = PopRandomSpawnSetup;
-			}
-
-			do
-			{
-				if (func(out type, out id))
-				{
-					try
-					{
-						success = ProductTransformator.CreateObject(type, id, CreateBeginSpawnPoint()) != null;
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("Failed creating object {0} {1}. Message: [{2}]. Stack trace: [{3}]", type, id, ex.Message, ex.StackTrace);
-						break;
-					}
-				}
-				else
-				{
-					return;
-				}
-			} while (!success);
+			bool picked = useSecondRandomMethod
+				? PopRandomSpawnSetup2(out type, out id)
+				: PopRandomSpawnSetup(out type, out id);
+
+			if (!picked)
+			{
+				return SpawnResult.NothingPicked;
+			}
+
+			DummySpawnPoint spawnPoint = null;
+			bool created = false;
+
+			try
+			{
+				spawnPoint = CreateBeginSpawnPoint();
+				created = ProductTransformator.CreateObject(type, id, spawnPoint) != null;
+
+				return created ? SpawnResult.Created : SpawnResult.NoObject;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogErrorFormat("Failed creating object {0} {1}. Message: [{2}]. Stack trace: [{3}]", type, id, ex.Message, ex.StackTrace);
+
+				return SpawnResult.Failed;
+			}
+			finally
+			{
+				// The point is still null here when creating the point itself threw.
+				if (!created && spawnPoint != null)
+				{
+					DestroySpawnPointIfEmpty(spawnPoint);
+				}
+			}
 		}
 
 		private bool PopRandomSpawnSetup(out ObjectType objectType, out int id)
@@ -399,26 +406,34 @@
 		}
 
 		/// <summary>
-		/// Points are gathered first and removed after the loop, since removing inside the index
-		/// loop would skip the next entry.
+		/// Walks backwards, so removing an entry does not shift one that still has to be checked.
 		/// </summary>
 		private void DestroyUnusedSpawnPoints()
 		{
-			List<DummySpawnPoint> destroyedSpawnPoints = new List<DummySpawnPoint>();
-
-			for (int i = 0; i < CreatedSpawnPoints.Count; i++)
-			{
-				if (CreatedSpawnPoints[i].spawn == null)
-				{
-					destroyedSpawnPoints.Add(CreatedSpawnPoints[i]);
-
-					Destroy(CreatedSpawnPoints[i].gameObject);
-				}
-			}
-
-			foreach (DummySpawnPoint destroyedSpawnPoint in destroyedSpawnPoints)
-			{
-				CreatedSpawnPoints.Remove(destroyedSpawnPoint);
+			for (int i = CreatedSpawnPoints.Count - 1; i >= 0; i--)
+			{
+				DummySpawnPoint spawnPoint = CreatedSpawnPoints[i];
+
+				// Unity may already have destroyed the point, for example while unloading the scene.
+				if (spawnPoint == null)
+				{
+					CreatedSpawnPoints.RemoveAt(i);
+					continue;
+				}
+
+				DestroySpawnPointIfEmpty(spawnPoint);
+			}
+		}
+
+		/// <summary>
+		/// An occupied point stays tracked for a later sweep. A point that is no longer tracked
+		/// was already destroyed, so it is left alone.
+		/// </summary>
+		private void DestroySpawnPointIfEmpty(DummySpawnPoint spawnPoint)
+		{
+			if (spawnPoint.spawn == null && CreatedSpawnPoints.Remove(spawnPoint))
+			{
+				Destroy(spawnPoint.gameObject);
 			}
 		}
 	}
